The page collection remembers the current page only as a list position, so removing a page leaves it pointing at the wrong page. CurrentPage then returns whichever page has slid into that slot, or null, while CurrentPageIndex still reports the old page number. There is also no way to put a page anywhere but at the end. The page list should be editable in place: pages can be inserted at a position and removed, and the current page stays the same page. If the current page itself is removed, nothing is current.

Two fields hold the current page. `m_currentIndex` is a position in the `m_page` ArrayList, and `m_currentPageIndex` is the PageIndex of the page at that position. The `CurrentPageIndex` setter fills both from `IndexOf`. `CurrentPage` returns `this[m_currentIndex]`, and the indexer gives null for anything out of range. As long as pages are only appended and the whole list is cleared, that position stays valid: `Add` appends at the end, and `Clear` resets both fields to -1.

`Remove` and `RemoveAt` break this. They pass straight to the ArrayList and never touch either field. The comment on `RemoveAt` admits it: after a removal, `CurrentPage` returns whatever now sits at the old position, or null. Take pages with PageIndex 0, 1 and 2 at positions 0, 1 and 2, with `CurrentPageIndex` set to 2, so `m_currentIndex` is 2. After `RemoveAt(0)` the list has two entries. `CurrentPage` is `this[2]`, which is null, yet `CurrentPageIndex` still returns 2, and page 2 is still in the list at position 1. With `CurrentPageIndex` set to 1 and then `RemoveAt(1)`, it is worse. `CurrentPage` quietly returns the page whose PageIndex is 2 while `CurrentPageIndex` claims 1. The two fields disagree, and nothing tells the caller.

The other gap is that pages can only be appended. There is no insertion at a position, so putting a page in the middle means clearing and rebuilding the list, which loses the current page. Insertion and removal are both in-place edits of the list. Both have the same requirement, which is that the current page stays the same page, so I treat them as one feature.

I keep the position-based representation and move the position whenever the list shifts under it. The other option the code suggests is to hold the current page by reference and find its position each time. That changes what duplicates mean, and `Add` explicitly does not check for duplicates: the same SheetPage object could sit at two positions, and a reference alone cannot say which one is current. A position always names exactly one slot. `m_currentPageIndex` also stays correct without extra work. It describes the page, not the slot, so shifting the position does not change it.

After a removal at position `index`, there are three cases. If nothing is current (`m_currentIndex` is -1), nothing changes. If `index` equals `m_currentIndex`, the current page is gone and both fields go back to -1, the same state `Clear` leaves and the setter leaves for an unknown page number. If `index` is below `m_currentIndex`, the current page has moved down one slot, so the position is decremented. A removal after the current position needs no change. I put this in a private helper called right after `m_page.RemoveAt`. Because the ArrayList call comes first, an out-of-range index still throws ArgumentOutOfRangeException exactly as it does today, and the current position is left untouched.

When the current page is removed, I clear it rather than move to a neighbour. Picking the previous or next page would be a guess about what the editor should show, and the collection does not own that decision. The editor probably recovers on its own. It compares its own page number with `CurrentPageIndex` and assigns `CurrentPageIndex` again when they differ, so a -1 there leads it to look the page up afresh. If that page number no longer exists, the setter yields -1 and `CurrentPage` returns null, the state `CurrentPage` already documents for "no current page".

`Remove(SheetPage)` currently relies on `ArrayList.Remove`, which removes the first element equal to the argument. SheetPage does not override Equals, so that is a reference match. I need the position to adjust the current index, so `Remove` looks it up with `m_page.IndexOf(pg)`, which uses the same matching and finds the same first occurrence. It then goes through `RemoveAt`. A page that is not in the collection gives -1, and `Remove` then does nothing, the same no-op as today.

Insertion is the mirror case. `Insert(int index, SheetPage pg)` calls `m_page.Insert` first. That throws for an index below 0 or above Count before any field changes. If a page is current and `index` is less than or equal to `m_currentIndex`, the current page has been pushed one slot up, so the position is incremented. Equal counts too, because the new page takes the current page's old slot. When nothing is current, -1 must stay -1, hence the explicit `m_currentIndex != -1` check. For a valid insert the index is at least 0, so `index <= m_currentIndex` is already false when nothing is current, and the check only makes that explicit. Like `Add`, `Insert` does not reject duplicates.

`Add` has a field-by-field overload that builds a SheetPage from a name, page number, item range and height, and the insert needs the same overload. I move the construction into one private `CreatePage` method instead of copying it. `Add` and the new `Insert` overload both use it. The null-name handling with `strName + ""` moves into that method with its comment, so `Add` behaves exactly as before: same field values, appended at the end. The new overload takes the position first and then the same parameters in the same order as `Add`.

Duplicate PageIndex values need a separate check. The `CurrentPageIndex` setter picks the first page with the requested number. If a page with the same number is later inserted in front of it, the shifted position still follows the page that was chosen, which is the right reading of "the current page stays the same page". Only a fresh assignment to `CurrentPageIndex` re-resolves to the first match, and that is what the setter does today.

Outside `Insert`, `Remove` and `RemoveAt`, nothing changes. `Add` keeps appending, `Clear` still resets both fields, the indexer still returns null out of range, and `Find`, `IndexOf`, `Contain` and `Count` are untouched. The editor creates the collection, appends pages, clears it, sets and reads `CurrentPageIndex`, and reads `CurrentPage.Height`. None of those paths involve the changed methods in a way that alters their results. The item-range consumers only read `StartIndex` and `EndIndex` off a page they already hold.

With the fix, the earlier examples come out right. With pages 0, 1, 2 and page 2 current, `RemoveAt(0)` leaves `m_currentIndex` at 1 and `CurrentPage` returns the page whose PageIndex is 2, while `CurrentPageIndex` still reads 2. With page 1 current, `RemoveAt(1)` sets both fields to -1, so `CurrentPage` is null and `CurrentPageIndex` is -1, consistent with each other. With page 1 current at position 1, `Insert(0, pg)` moves the position to 2, where page 1 now sits. `Insert(3, pg)` appends after it and leaves the position at 1.

The field comment and the `RemoveAt` comment both describe the old slot-holding behaviour, and after the change they would be false. I rewrite the field comment to say that the position follows the page through `Insert`, `Remove` and `RemoveAt`, and that removing the current page resets both fields. The `RemoveAt` comment now says that an out-of-range index throws before the current position is touched.

Tests should check removal before, at and after the current position, and that `CurrentPage.PageIndex` always matches `CurrentPageIndex` or both mean "none". They should check insertion at the current position, before it and at the end, and insertion and removal with no current page, where the fields must stay -1. They should cover `Remove` of a page that is not in the list, and out-of-range `RemoveAt` and `Insert`, which must throw and leave the current page unchanged. One more case is a SheetPage added twice, where `Remove` must drop the first occurrence and adjust the position for that slot only.

@@ -12,7 +12,9 @@
   {
     /// <summary>
     /// m_currentIndex is a position in m_page, and m_currentPageIndex is the PageIndex of the page
-    /// at that position. Both are -1 when no page is current.
+    /// at that position. Both are -1 when no page is current. Insert, Remove and RemoveAt move
+    /// m_currentIndex so that it keeps pointing at the same page; removing the current page itself
+    /// sets both fields back to -1.
     /// </summary>
     private int m_currentIndex    = -1; // 当前活动页面位置索引值
     private int m_currentPageIndex= -1; // 当前活动页面索引值
@@ -74,6 +76,178 @@
       int endIndex ,
       int height )
     {
+      m_page.Add( CreatePage( strName , pageIndex , startIndex , endIndex , height ) );
+    }
+
+    /// <summary>
+    /// 添加页面单元
+    /// </summary>
+    /// <param name="pg"></param>
+    public void Add( SheetPage pg )
+    {
+      // Duplicates are not checked. Find and IndexOf return the first page with a matching
+      // PageIndex.
+      m_page.Add( pg );
+    }
+
+    /// <summary>
+    /// 在指定位置插入页面单元
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="pg"></param>
+    public void Insert( int index , SheetPage pg )
+    {
+      // ArrayList.Insert throws for an index below 0 or above Count before the current position
+      // is touched. Duplicates are not checked, as in Add.
+      m_page.Insert( index , pg );
+      // A page inserted at or before the current position pushes the current page one place on.
+      if( m_currentIndex != -1 && index <= m_currentIndex )
+      {
+        m_currentIndex++;
+      }
+    }
+
+    /// <summary>
+    /// 在指定位置插入页面单元
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="strName"></param>
+    /// <param name="pageIndex"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="endIndex"></param>
+    /// <param name="height"></param>
+    public void Insert(
+      int index ,
+      string strName ,
+      int pageIndex ,
+      int startIndex ,
+      int endIndex ,
+      int height )
+    {
+      Insert( index , CreatePage( strName , pageIndex , startIndex , endIndex , height ) );
+    }
+
+    /// <summary>
+    /// 返回页面数量
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return m_page.Count;
+      }
+    }
+
+    /// <summary>
+    /// 返回当前活动页面，如果没有返回null
+    /// </summary>
+    public SheetPage CurrentPage
+    {
+      get
+      {
+        return this[m_currentIndex];
+      }
+    }
+
+    /// <summary>
+    /// 检索指定页号的页面对象
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <returns></returns>
+    public SheetPage Find( int pageIndex )
+    {
+      for( int i = 0 ; i < m_page.Count ; i++ )
+      {
+        SheetPage pg = (SheetPage)m_page[i];
+        if( pg.PageIndex == pageIndex )
+        {
+          return pg;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 返回指定页面的索引位置 
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <returns></returns>
+    public int IndexOf( int pageIndex )
+    {
+      for( int i = 0 ; i < m_page.Count ; i++ )
+      {
+        SheetPage pg = (SheetPage)m_page[i];
+        if( pg.PageIndex == pageIndex )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 是否存在指定的页面
+    /// </summary>
+    /// <param name="pg"></param>
+    /// <returns></returns>
+    public bool Contain( SheetPage pg )
+    {
+      return m_page.Contains( pg );
+    }
+
+    /// <summary>
+    /// 删除页面
+    /// </summary>
+    /// <param name="pg"></param>
+    public void Remove( SheetPage pg )
+    {
+      // Same match as ArrayList.Remove: the first element equal to pg. Removing a page that is not
+      // in the collection does nothing.
+      int index = m_page.IndexOf( pg );
+      if( index != -1 )
+      {
+        RemoveAt( index );
+      }
+    }
+
+    /// <summary>
+    /// 删除指定位置页面
+    /// </summary>
+    /// <param name="index"></param>
+    public void RemoveAt( int index )
+    {
+      // ArrayList.RemoveAt throws for an index outside the list before the current position is
+      // touched.
+      m_page.RemoveAt( index );
+      AdjustCurrentAfterRemove( index );
+    }
+
+    /// <summary>
+    /// 清除所有页面对象
+    /// </summary>
+    public void Clear()
+    {
+      m_page.Clear();
+      m_currentIndex     = -1;
+      m_currentPageIndex = -1;
+    }
+
+    /// <summary>
+    /// 创建页面单元
+    /// </summary>
+    /// <param name="strName"></param>
+    /// <param name="pageIndex"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="endIndex"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private SheetPage CreatePage(
+      string strName ,
+      int pageIndex ,
+      int startIndex ,
+      int endIndex ,
+      int height )
+    {
       SheetPage pg = new SheetPage();
       pg.StartIndex   = startIndex;
       pg.EndIndex     = endIndex;
@@ -81,116 +255,30 @@
       pg.Height       = height;
       // Appending "" turns a null name into an empty string.
       pg.Name         = strName + "";
-      m_page.Add( pg );
-    }
-
-    /// <summary>
-    /// 添加页面单元
-    /// </summary>
-    /// <param name="pg"></param>
-    public void Add( SheetPage pg )
-    {
-      // Duplicates are not checked. Find and IndexOf return the first page with a matching
-      // PageIndex.
-      m_page.Add( pg );
-    }
-
-    /// <summary>
-    /// 返回页面数量
-    /// </summary>
-    public int Count
-    {
-      get
-      {
-        return m_page.Count;
-      }
-    }
-
-    /// <summary>
-    /// 返回当前活动页面，如果没有返回null
-    /// </summary>
-    public SheetPage CurrentPage
-    {
-      get
-      {
-        return this[m_currentIndex];
-      }
-    }
-
-    /// <summary>
-    /// 检索指定页号的页面对象
-    /// </summary>
-    /// <param name="pageIndex"></param>
-    /// <returns></returns>
-    public SheetPage Find( int pageIndex )
-    {
-      for( int i = 0 ; i < m_page.Count ; i++ )
-      {
-        SheetPage pg = (SheetPage)m_page[i];
-        if( pg.PageIndex == pageIndex )
-        {
-          return pg;
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// 返回指定页面的索引位置 
-    /// </summary>
-    /// <param name="pageIndex"></param>
-    /// <returns></returns>
-    public int IndexOf( int pageIndex )
-    {
-      for( int i = 0 ; i < m_page.Count ; i++ )
-      {
-        SheetPage pg = (SheetPage)m_page[i];
-        if( pg.PageIndex == pageIndex )
-        {
-          return i;
-        }
-      }
-      return -1;
-    }
-
-    /// <summary>
-    /// 是否存在指定的页面
-    /// </summary>
-    /// <param name="pg"></param>
-    /// <returns></returns>
-    public bool Contain( SheetPage pg )
-    {
-      return m_page.Contains( pg );
-    }
-
-    /// <summary>
-    /// 删除页面
-    /// </summary>
-    /// <param name="pg"></param>
-    public void Remove( SheetPage pg )
-    {
-      m_page.Remove( pg );
-    }
-
-    /// <summary>
-    /// 删除指定位置页面
-    /// </summary>
-    /// <param name="index"></param>
-    public void RemoveAt( int index )
-    {
-      // The current page is held as a list position. After a removal, CurrentPage returns
-      // whichever page now sits at that position, or null.
-      m_page.RemoveAt( index );
-    }
-
-    /// <summary>
-    /// 清除所有页面对象
-    /// </summary>
-    public void Clear()
-    {
-      m_page.Clear();
-      m_currentIndex     = -1;
-      m_currentPageIndex = -1;
+      return pg;
+    }
+
+    /// <summary>
+    /// 删除页面后调整当前活动页面位置
+    /// </summary>
+    /// <param name="index">position the page was removed from</param>
+    private void AdjustCurrentAfterRemove( int index )
+    {
+      if( m_currentIndex == -1 )
+      {
+        return;
+      }
+      if( index == m_currentIndex )
+      {
+        // The current page itself is gone, so no page is current.
+        m_currentIndex     = -1;
+        m_currentPageIndex = -1;
+      }
+      else if( index < m_currentIndex )
+      {
+        // A page before the current one is gone; the current page moved down one place.
+        m_currentIndex--;
+      }
     }
   }
 
